RapidSpellCheckerClient sends its client script three settings that a page author cannot influence. The interface language always goes out as ENGLISH, the V2 parser switch is always on, and the SSL-friendly blank page is always the default one from the client files. A site in another language, or one that serves its own blank page, has no way to say so on the control.

Please make these settable as GuiLanguage, V2Parser and SSLFriendlyPage, in markup or code. App-relative paths should work for the page URL. Controls that set none of them must send exactly what they send today.

The control builds a configuration object for the browser from two parallel arrays, one of keys and one of values. The key list includes 'V2Parser', 'SSLFriendlyPage' and 'GuiLanguage', so the client side is already told about all three. Their values, however, do not come from anything a page author can reach. That is the gap: the entries exist in what is sent, but the control gives nobody a handle on them.

The clearest case is the interface language. OnPreRender declares a local string named _LanguageParser, fixed to "ENGLISH", and that local is what lands between the LookIntoHyphenatedText and IgnoreXML values, which is the position of 'GuiLanguage' in the key list. The comment above it says outright that the value is sent whatever LanguageParser is set to. The local's name is misleading too, because it has nothing to do with the parser.

The parser switch is similar. The field _v2Parser starts as true, and its own comment says that no property exposes it, so the entry always goes out as 'True'. The blank page is the third one. resourceURL is declared as null and then immediately tested for null or empty, so the test always succeeds and Globals.resourceURL always supplies blank.html. The shape of that code already suggests an override with a fallback, but there is nothing to feed the override.

I want one public property for each of the three, named exactly like its configuration key. That makes the connection between markup and output obvious, and it leaves the key list alone. Since the arrays are matched by position, leaving both their order and their length unchanged is the safest way to be sure that the client and the server helper keep reading the same settings.

For GuiLanguage I could derive the value from LanguageParser and avoid a new property. I decide against it. A page may well check German text while its users read an English interface, and existing pages that set LanguageParser would suddenly send a different interface language. A separate property that defaults to LanguageType.ENGLISH keeps those pages as they are and lets the two languages differ.

I type the property as LanguageType and not as a free string. Concatenating an enum value into a string yields its member name, so LanguageType.ENGLISH produces ENGLISH, which is the literal sent now. A typed property also makes a misspelled language fail when the page is parsed, where a string would travel to the client unnoticed. Whether the receiving side has interface texts for every member of the enum is something I still have to check; the property only carries the choice.

With GuiLanguage in place the fixed local has no purpose, so it goes, together with its comment, which would otherwise be false. As an example, a control that leaves everything alone emits 'ENGLISH' in that slot under the present lines and 'ENGLISH' under the new ones. A control that sets GuiLanguage to GERMAN, assuming the enum has that member, still emits 'ENGLISH' today and emits 'GERMAN' afterwards.

V2Parser is the simplest of the three. The field stays, keeps its initial value of true, and gains a getter and setter. The configuration entry is probably concatenated straight from that field, since the comment gives the result as 'True', the text of a .NET boolean. Setting the property to false should therefore send 'False'. I note in the documentation that IgnoreURLsAndEmailAddresses relies on this parser, because anyone switching it off should know what else stops working.

For SSLFriendlyPage I seed resourceURL from the property and keep the existing test as the fallback. A null or empty value goes to Globals.resourceURL with the same arguments as before, so the default is untouched. I leave the backing field null, which is the value the local has today. Only a value that the author actually supplies takes the new branch.

In that new branch I pass the value through base.ResolveUrl. A browser cannot request a path beginning with "~/", and page authors will naturally write one. Take "~/spell/blank.html" in an application rooted at /shop: at present there is nowhere to put it and the default blank.html URL is used, while with the new lines resourceURL becomes /shop/spell/blank.html. A root-relative path or a full URL comes out of ResolveUrl unchanged. I resolve only author values, because the output of Globals.resourceURL is already used directly and I have no reason to reprocess it.

One URL serves two consumers: the comment there says it is both the iframe source and the SSLFriendlyPage configuration value. Assigning the resolved address to resourceURL before either use keeps them in agreement, which would not hold if I resolved it separately in each spot. I keep that sentence of the comment and replace only the part claiming that the variable is always null.

There is an edge case with several controls on one page. The hidden iframe is registered under a shared key, so only one is produced however many controls ask for it. If two controls name different blank pages, the first to register decides the iframe source, while each control still sends its own address in its own configuration. Changing that would mean several iframes sharing one name, so I leave it and state it in the property's documentation, advising the same value on every control.

Existing pages should not notice anything, since each default equals the value that is fixed today. The one exception I can think of is markup that already carries one of these attribute names; it is probably ignored now and would start to take effect, which is presumably what its author meant. I also give the new properties default-value attributes, so that the designer does not need to write them into markup when they are left alone.

A test should pin the defaults first: with nothing set, the values for the three keys must be 'ENGLISH', 'True' and the address that Globals.resourceURL returns. Then each property should be set alone, checking that its own slot changes and its neighbours do not. For the page URL I would cover null, the empty string, an app-relative path and a root-relative path, and compare the iframe source with the configuration value. Finally, setting LanguageParser alone must leave the interface language at ENGLISH.

@@ -43,6 +43,33 @@
 				_clientFilesFolder = value;
 			}
 		}
+
+		private string _sslFriendlyPage = null;
+
+		/// <summary>
+		/// (Optional) URL of the blank page loaded into the hidden iframe, also sent to the client
+		/// as the SSLFriendlyPage setting. May be app-relative ("~/"). When not set, blank.html from
+		/// the client files is used. The iframe is shared by all controls on the page and the first
+		/// one registered sets its source, so use the same value on each of them.
+		/// </summary>
+		[NotifyParentProperty(true), 
+		Category("Behavior"), Description("(Optional) URL of the blank page loaded into the hidden iframe. " +
+		"When not set, blank.html from the client files is used."),
+		DefaultValue(null),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), 
+		PersistenceMode(PersistenceMode.Attribute)]
+		public string SSLFriendlyPage
+		{
+			get	
+			{
+				return _sslFriendlyPage;
+			}
+			set	
+			{
+				_sslFriendlyPage = value;
+			}
+		}
+
 		private int _responseTimeout = 20;
 
 		/// <summary>
@@ -128,6 +155,31 @@
 			}
 		}
 
+
+		private LanguageType _guiLanguage = LanguageType.ENGLISH;
+
+		/// <summary>
+		/// The language of the user interface, default is ENGLISH. This is independent of 
+		/// LanguageParser, which is the language of the text being checked. Sent to the client 
+		/// as the enum member name.
+		/// </summary>
+		[Category("Language"), Description("The language of the user interface, default is ENGLISH. " +
+		"This is independent of LanguageParser, which is the language of the text being checked."),
+		DefaultValue(LanguageType.ENGLISH),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), 
+		PersistenceMode(PersistenceMode.Attribute),
+		NotifyParentProperty(true)]
+		public LanguageType GuiLanguage
+		{
+			get	
+			{
+				return _guiLanguage;
+			}
+			set	
+			{
+				_guiLanguage = value;
+			}
+		}
 
 		private bool separateHyphenWords = false;
 
@@ -256,11 +308,29 @@
 			}
 		}
 
-		/// <summary>
-		/// No property on this control exposes _v2Parser, so the V2Parser entry is always sent as
-		/// 'True'.
-		/// </summary>
 		private bool _v2Parser = true;
+		/// <summary>
+		/// Whether to use the V2 parser, default is true. IgnoreURLsAndEmailAddresses 
+		/// requires this to be true.
+		/// </summary>
+		[NotifyParentProperty(true), 
+		Category("Behavior"), Description("Whether to use the V2 parser, default is true. " +
+		"IgnoreURLsAndEmailAddresses requires this to be true."),
+		DefaultValue(true),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), 
+		PersistenceMode(PersistenceMode.Attribute)]
+		public bool V2Parser
+		{
+			get
+			{
+				return _v2Parser;
+			}
+			set
+			{
+				_v2Parser=value;
+			}
+		}
+
 		private bool _allowMixedCase = false;
 		private bool _checkCompoundWords = false;
 		private bool _suggestSplitWords = true;
@@ -499,12 +569,16 @@
 			// are built below.
 			Globals.clientFilesFolder = _clientFilesFolder;
 			
-			// Always null at this point, so Globals.resourceURL always supplies it. The same URL
-			// is used as the iframe src and as the SSLFriendlyPage config value.
-			string resourceURL = null;
+			// The page's own SSLFriendlyPage if set, otherwise Globals.resourceURL supplies it. The
+			// same URL is used as the iframe src and as the SSLFriendlyPage config value.
+			string resourceURL = SSLFriendlyPage;
 
 			if(resourceURL == null || resourceURL == ""){
 				resourceURL = Globals.resourceURL (this.Page, "blank.html", __EffectiveClientFilesLocation);
+			}
+			else{
+				// Turns an app-relative "~/" path into one the browser can request.
+				resourceURL = base.ResolveUrl(resourceURL);
 			}
 
 			// Keyed on "rsw_iframe" and the RapidSpellWInline type, so any number of controls
@@ -525,8 +599,7 @@
 
 
 
-			// GuiLanguage is always sent as 'ENGLISH', whatever LanguageParser is set to.
-			string _LanguageParser = "ENGLISH";
+			// The keys and values below are matched by position, so keep both in the same order.
 			string script = " {keys:['UserDictionaryFile', 'DictFile', 'SuggestionsMethod', 'LanguageParser','SeparateHyphenWords', 'V2Parser','SSLFriendlyPage', 'SuggestSplitWords','IncludeUserDictionaryInSuggestions', 'WarnDuplicates', 'IgnoreWordsWithDigits', 'CheckCompoundWords', 'LookIntoHyphenatedText', 'GuiLanguage','IgnoreXML', 'IgnoreCapitalizedWords', 'ConsiderationRange', 'IgnoreURLsAndEmailAddresses', 'AllowMixedCase'],values:['" + UserDictionaryFile.Replace("\\","\\\\") + "', " +
 							"'" + DictFile.Replace("\\","\\\\") + "', " + 
 							"'" + SuggestionsMethod + "', " + 
@@ -540,7 +613,7 @@
 							"'" + IgnoreWordsWithDigits + "', " + 
 							"'" + CheckCompoundWords + "', " + 
 							"'" + LookIntoHyphenatedText + "', " + 
-							"'" + _LanguageParser + "', " + 
+							"'" + GuiLanguage + "', " + 
 							"'" + IgnoreXML + "', " + 
 							"'" + IgnoreCapitalizedWords + "', " + 
 							"'" + ConsiderationRange + "', " +
